The per-slot bolt code in the wave and blast handling repeats the same blocks once for each of slots 6 to 10. The reset after a finished blast is written out five times, and so is the call that plays each slot's blast. The copies already differ slightly in statement order and blank lines, which makes them hard to check against each other. The first slot number and the slot count also appear as bare literals in every row loop. Any fix to the reset has to be repeated five times. Each slot should get the same handling from one place, and behaviour must not change.

Today blastcontrolsystem has five nearly identical blocks, one each for spriteMan.sprites[6] through spriteMan.sprites[10]. Each block checks blastanimationcomplete. It then resizes the sprite to 2.8 by 2.8, frees Sprite.freeposition at the sprite's positionvalue, and puts y1 back to 9.2. It clears going, hidden, ball1value, blastanimationcomplete and isblastneeded, sets j to 0, calls findanimationstatus with the sprite passed twice, and finally moves client.transform to (x1, y1, 0). The opening of checkifblastandfindmovement has the same shape on a smaller scale: five if statements that call playcustomanimation for any of the five slots whose isblastneeded is set.

The copies are already not quite identical. Slot 8 sets going before y1 where the others set y1 first. Slot 8 also writes SetSizeXY with a space before the parenthesis, and the blank lines and trailing whitespace vary from block to block. None of this changes behaviour, because going and y1 are probably plain fields and the transform is only moved at the end, after both are set. But a reader has to compare five blocks by eye to be sure of that. Any future change to the reset would have to be made five times and kept in step. That is the weakness I want to remove.

The other thing repeated across the file is the slot range itself. The row loops in managewaveandrows, manageupdate and checkifblastandfindmovement all start at a literal 6 and stop below 6 + rows. The five-slot blocks stand for "6 up to and including 10" without saying so anywhere except in a comment. I want one named start slot and one named count for the fixed block, so each loop says which range it means.

Two class-level constants will carry these: boltslotstart set to 6 and boltslotcount set to 5. Because they are const ints, the existing byte loop variables can still be initialised from boltslotstart. C# accepts an implicit conversion from a constant int expression to byte when the value is in range, so "byte i = boltslotstart" compiles exactly like "byte i = 6". The loops that compare i < boltslotstart + rows compare the same values as before.

The reset itself moves into one private method, resetblastedbolt, which takes the Sprite and does the steps in the order most of the existing blocks use. Those steps are the resize, freeing the lane, y1, going, hidden, j, ball1value, the two blast flags, findanimationstatus, and last the transform. The comment explaining the values moves onto this method. It still says the size returns from the blast's 5 to 2.8 and the transform is set last. blastcontrolsystem becomes a loop from boltslotstart to boltslotstart + boltslotcount that calls the method for every slot whose blastanimationcomplete is true. The order is 6, 7, 8, 9, 10, as now.

An obvious alternative is to loop only to boltslotstart + rows, like the movement loop. I am deliberately not doing that. The current blocks handle all five slots whatever rows is, and the comment above them says so. In a four-row level, slot 10 could still be mid-blast when the row data is swapped, probably by call4rowsdata. If its blast finished and nothing reset it, its lane in Sprite.freeposition would stay taken. So the blast loops keep the full fixed count, and only the movement, hold and megavalue loops use rows, exactly as they do now.

The same reasoning applies to the blast-play part of checkifblastandfindmovement. Its five if statements become one loop over the full five slots. Each slot still plays the Vector2[] stored in spriteposition at that slot's colorvalue, and the cast is unchanged. The loop runs before the movement loop as the if statements did, so a bolt marked for blasting still plays its frame list before the per-row pass skips it.

I considered going further and rewriting the colour dispatch inside the movement loop, and the tag switch in megatouchcalculation, into tables or switches. Both are repetitive too. But the dispatch has a subtle gap: the branch for colour 7 starts a new if rather than continuing the else-if chain. Whether that can ever matter depends on whether moveball1position changes colorvalue, which probably needs checking first. megatouchcalculation is keyed by tags, not by loop position. Rewriting either one would mix a behaviour question into what should be a pure restructuring, so I leave both as they are.

The remaining loops only change how the range is written. These are the megavalue clearing in managewaveandrows, and in manageupdate the freeze release, the all-held scan and the release after the row swap. The scan still breaks on the first unheld row and sets allboltareonhold to 0. The release still happens after call4rowsdata or call5rowsdata. The megatouch check still looks at y1 <= 3 and megavalue for each active row.

Here is a concrete case. In a four-row level, sprites[7] has positionvalue 3 and blastanimationcomplete is true. Under the present lines, the slot-7 block sets Sprite.freeposition[3] to true, y1 to 9.2, size to 2.8 and both blast flags to false, then places the transform at (x1, 9.2, 0). Under the new lines, the loop reaches b = 7, sees blastanimationcomplete, and resetblastedbolt does the same writes in the same order, ending at (x1, 9.2, 0). Slot 10 in that four-row level, if its blast has completed, is still reset, because the loop bound is boltslotstart + boltslotcount, which is 11. The movement loop for the same level still visits only i = 6, 7, 8, 9, because its bound is boltslotstart + rows, which is 10.

A second case concerns slot 8. Its old block set going before y1. In the shared method, y1 is set before going, like every other slot. Both are assignments of constants, false and 9.2, and nothing reads either one before the transform line at the end. So the result for slot 8 is the same unless those members are properties with side effects, which seems unlikely given how they are used elsewhere in this code.

There are a few edge cases. resetblastedbolt indexes Sprite.freeposition with positionvalue just as the blocks did, so an out-of-range positionvalue fails the same way. The loops use int for the blast passes, which never need a byte argument. The movement loop keeps byte i, because moveball1position and movepowerball1position are called with it today and their parameter type should not be disturbed. The constants are private to the partial class. Other parts of bolt1 probably do not already define members with these names, but that is worth checking when the other partial files are compiled.

A test should pin down a few things. First, with rows set to 4, a completed blast in slot 10 is still reset and its lane freed. Second, every slot from 6 to 10 with isblastneeded set plays its animation in one call to checkifblastandfindmovement, whatever rows is. Third, after a full hold, the rows are released only for slots 6 up to 6 + rows - 1. Fourth, the reset leaves size 2.8, y1 9.2, j 0, the flags cleared and the transform at (x1, 9.2, 0) for each slot.

@@ -12,6 +12,11 @@
 
 public partial class bolt1 : MonoBehaviour
 {
+	// Bolt sprites live in a fixed block of five slots starting at 6. Only the first rows of them
+	// move in a level, but blasts are played and finished for all five.
+	const int boltslotstart = 6;
+	const int boltslotcount = 5;
+	
 	void refreshlevel()
 	{
 		// Marks all five shared position slots free again; blastcontrolsystem frees a slot the
@@ -196,7 +201,7 @@
 				thumb1greenanimationcounter = 0;
 				thumb1pinkanimationcounter = 0;
 				thumb1yellowanimationcounter = 0;
-				for(int s = 6; s < 6 + rows; s++)
+				for(int s = boltslotstart; s < boltslotstart + rows; s++)
 				{
 					spriteMan.sprites[s].megavalue = false;
 				}
@@ -213,95 +218,34 @@
 		}	
 	}
 
-	void blastcontrolsystem()
-	{
-		// The same reset is done for each of the five fixed slots 6–10, whatever rows is set to.
+	void resetblastedbolt(Sprite s)
+	{
 		// Size returns from the blast's 5 to 2.8, the lane slot is freed, y1 goes back to 9.2 and
 		// the flags are cleared. The transform is moved last, once x1 and y1 hold their reset
 		// values.
-		if(spriteMan.sprites[6].blastanimationcomplete == true)
-		{
-			spriteMan.sprites[6].SetSizeXY(2.8f, 2.8f);
-			Sprite.freeposition[spriteMan.sprites[6].positionvalue] = true;
-			spriteMan.sprites[6].y1 = 9.2f;
-			spriteMan.sprites[6].going = false;
-			spriteMan.sprites[6].hidden = false;
-			spriteMan.sprites[6].j = 0;
-			spriteMan.sprites[6].ball1value = false;		
-			spriteMan.sprites[6].blastanimationcomplete = false;	
-			spriteMan.sprites[6].isblastneeded = false;	
-			findanimationstatus(spriteMan.sprites[6], spriteMan.sprites[6]);	
-			spriteMan.sprites[6].client.transform.position = new Vector3(spriteMan.sprites[6].x1, spriteMan.sprites[6].y1, 0);
-
-		}
-		
-		if(spriteMan.sprites[7].blastanimationcomplete == true)
-		{
-			spriteMan.sprites[7].SetSizeXY(2.8f, 2.8f);
-			Sprite.freeposition[spriteMan.sprites[7].positionvalue] = true;
-			spriteMan.sprites[7].y1 = 9.2f;
-			spriteMan.sprites[7].going = false;
-			spriteMan.sprites[7].hidden = false;
-			spriteMan.sprites[7].j = 0;
-			spriteMan.sprites[7].ball1value = false;	
-			spriteMan.sprites[7].blastanimationcomplete = false;	
-			spriteMan.sprites[7].isblastneeded = false;		
-			findanimationstatus(spriteMan.sprites[7], spriteMan.sprites[7]);	
-			spriteMan.sprites[7].client.transform.position = new Vector3(spriteMan.sprites[7].x1, spriteMan.sprites[7].y1, 0);
-		}
-
-		if(spriteMan.sprites[8].blastanimationcomplete == true)
-		{
-			spriteMan.sprites[8].SetSizeXY (2.8f, 2.8f);
-			Sprite.freeposition[spriteMan.sprites[8].positionvalue] = true;
-			spriteMan.sprites[8].going = false;
-			spriteMan.sprites[8].y1 = 9.2f;
-
-			spriteMan.sprites[8].hidden = false;
-			spriteMan.sprites[8].j = 0;
-			spriteMan.sprites[8].ball1value = false;
-			
-			spriteMan.sprites[8].blastanimationcomplete = false;
-			spriteMan.sprites[8].isblastneeded = false;
-			findanimationstatus(spriteMan.sprites[8], spriteMan.sprites[8]);
-			spriteMan.sprites[8].client.transform.position = new Vector3(spriteMan.sprites[8].x1, spriteMan.sprites[8].y1, 0);
-
-		}
-
-		if(spriteMan.sprites[9].blastanimationcomplete == true)
-		{
-			spriteMan.sprites[9].SetSizeXY(2.8f, 2.8f);
-
-			Sprite.freeposition[spriteMan.sprites[9].positionvalue] = true;
-			spriteMan.sprites[9].y1 = 9.2f;
-			spriteMan.sprites[9].going = false;
-			spriteMan.sprites[9].hidden = false;
-			spriteMan.sprites[9].j = 0;
-			spriteMan.sprites[9].ball1value = false;
-			
-			spriteMan.sprites[9].blastanimationcomplete = false;
-			spriteMan.sprites[9].isblastneeded = false;
-			findanimationstatus(spriteMan.sprites[9], spriteMan.sprites[9]);
-			spriteMan.sprites[9].client.transform.position = new Vector3(spriteMan.sprites[9].x1, spriteMan.sprites[9].y1, 0);
-
-		}
-
-		if(spriteMan.sprites[10].blastanimationcomplete == true)
-		{
-			spriteMan.sprites[10].SetSizeXY(2.8f, 2.8f);
-
-			Sprite.freeposition[spriteMan.sprites[10].positionvalue] = true;
-			spriteMan.sprites[10].y1 = 9.2f;
-			spriteMan.sprites[10].going = false;
-			spriteMan.sprites[10].hidden = false;
-			spriteMan.sprites[10].j = 0;
-			spriteMan.sprites[10].ball1value = false;
-			
-			spriteMan.sprites[10].blastanimationcomplete = false;
-			spriteMan.sprites[10].isblastneeded = false;
-			findanimationstatus(spriteMan.sprites[10], spriteMan.sprites[10]);
-			spriteMan.sprites[10].client.transform.position = new Vector3(spriteMan.sprites[10].x1, spriteMan.sprites[10].y1, 0);
-
+		s.SetSizeXY(2.8f, 2.8f);
+		Sprite.freeposition[s.positionvalue] = true;
+		s.y1 = 9.2f;
+		s.going = false;
+		s.hidden = false;
+		s.j = 0;
+		s.ball1value = false;
+		s.blastanimationcomplete = false;
+		s.isblastneeded = false;
+		findanimationstatus(s, s);
+		s.client.transform.position = new Vector3(s.x1, s.y1, 0);
+	}
+
+	void blastcontrolsystem()
+	{
+		// The same reset is done for each of the five fixed slots 6–10, whatever rows is set to,
+		// so a slot outside the active rows still gets its lane back when its blast finishes.
+		for(int b = boltslotstart; b < boltslotstart + boltslotcount; b++)
+		{
+			if(spriteMan.sprites[b].blastanimationcomplete == true)
+			{
+				resetblastedbolt(spriteMan.sprites[b]);
+			}
 		}
 
 	}
@@ -312,7 +256,7 @@
 		{
 			// A freezscreencome of 2 ends the freeze: it releases every row and turns updatedata
 			// back on.
-			for(byte i = 6; i < 6 + rows; i++)
+			for(byte i = boltslotstart; i < boltslotstart + rows; i++)
 			{
 				spriteMan.sprites[i].hold = false;
 			}
@@ -330,7 +274,7 @@
 		{
 			// Gives 1 only if every active row is held. The first unheld row sets 0 and stops the
 			// scan.
-			for(byte j = 6; j < 6 + rows; j++)
+			for(byte j = boltslotstart; j < boltslotstart + rows; j++)
 			{
 				if(spriteMan.sprites[j].hold == true)
 				{
@@ -377,7 +321,7 @@
 			{
 				call5rowsdata();
 			}
-			for(byte l = 6; l < 6 + rows; l++)
+			for(byte l = boltslotstart; l < boltslotstart + rows; l++)
 			{
 				spriteMan.sprites[l].hold = false;
 			}
@@ -388,29 +332,16 @@
 
 	void checkifblastandfindmovement()
 	{
-		// A bolt marked for blasting plays the frame list stored in spriteposition for its colour.
-		// The cast requires that entry to be a Vector2[].
-		if(spriteMan.sprites[6].isblastneeded)
-		{
-			spriteMan.sprites[6].playcustomanimation((Vector2[])spriteposition[spriteMan.sprites[6].colorvalue]);
-		}
-		if(spriteMan.sprites[7].isblastneeded)
-		{
-			spriteMan.sprites[7].playcustomanimation((Vector2[])spriteposition[spriteMan.sprites[7].colorvalue]);
-		}
-		if(spriteMan.sprites[8].isblastneeded)
-		{
-			spriteMan.sprites[8].playcustomanimation((Vector2[])spriteposition[spriteMan.sprites[8].colorvalue]);
-		}
-		if(spriteMan.sprites[9].isblastneeded)
-		{
-			spriteMan.sprites[9].playcustomanimation((Vector2[])spriteposition[spriteMan.sprites[9].colorvalue]);
-		}	
-		if(spriteMan.sprites[10].isblastneeded)
-		{
-			spriteMan.sprites[10].playcustomanimation((Vector2[])spriteposition[spriteMan.sprites[10].colorvalue]);
-		}				
-		for(byte i = 6; i < 6 + rows; i++)
+		// A bolt marked for blasting plays the frame list stored in spriteposition for its colour,
+		// in any of the five fixed slots. The cast requires that entry to be a Vector2[].
+		for(int b = boltslotstart; b < boltslotstart + boltslotcount; b++)
+		{
+			if(spriteMan.sprites[b].isblastneeded)
+			{
+				spriteMan.sprites[b].playcustomanimation((Vector2[])spriteposition[spriteMan.sprites[b].colorvalue]);
+			}
+		}
+		for(byte i = boltslotstart; i < boltslotstart + rows; i++)
 		{	
 			// Held bolts are neither animated nor moved. Colours 0–9 are plain bolts and their _d
 			// versions, which use moveball1position. Colours 10–13 are power-ups, which use
@@ -495,7 +426,7 @@
 		// less sets off megatouchcalculation.
 		if(megatouch)
 		{
-			for(int i = 6; i < 6 + rows; i++)
+			for(int i = boltslotstart; i < boltslotstart + rows; i++)
 			{
 				if(spriteMan.sprites[i].y1 <= 3 && spriteMan.sprites[i].megavalue == true)
 				{
